The test base only lets a test see what the game prints while the test wraps commands in Printed. Output from getting to the menu, into a race or through to the results is written to the real console and lost. So a test cannot check what the player already triggered on the way, such as an ad or toast during a helper's journey. It also cannot check that something was printed exactly once. Every test should keep a full record of its own printout, with a way to read it and count a message, and should give the console back afterwards.

Today the only place where output is caught is Printed. It saves Console.Out, swaps in a fresh StringWriter, runs the commands through Do, puts the old writer back in a finally block and returns what the StringWriter collected. Anything printed outside such a call goes straight to the process console. That includes everything Menu, Race and Results cause: the splash, the mode and level choice, the race start, the four hits and the three-second wait for the results. A test that inherits from Play sees none of it.

This matters because the helpers are where most of the player's journey happens. The job tests already check ad markers such as "Pause_RestartAds" and "Pause_HomeAds" by wrapping commands in Printed. A test that wants to know what Results(8) printed on the way to the GameOver screen cannot do that. Results is a helper that runs its own commands, and the output is gone by the time it returns. A test also cannot tell "printed once" from "printed twice", because Assert.Contains on a string only answers whether the text appears.

I could give each helper its own Printed-style wrapper and return the output next to the object it returns. That would change what Menu, Race and Results return, and the rule tests use those return values directly. A cleaner way suits how the tests already run. The assembly disables parallel tests because the engine is static, so exactly one test is alive at a time. The constructor can therefore start one transcript for the whole test and send Console.Out into it. xUnit disposes a test class that implements IDisposable after each test, so Play becomes IDisposable and Dispose puts back the writer that the constructor found. Static fields hold the transcript and the saved writer. This lets the static helpers Printed and the new reader reach them without an instance, and one test at a time makes that safe.

Printed then no longer swaps writers at all. It notes how long the transcript's StringBuilder is, runs Do and returns the part written after that mark. Its result is unchanged for every existing caller. For example, after Menu() the call Printed("MainMenu.OnFreecash") still returns only what OnFreecash printed, which contains "Toast: No Internet Connection". The only difference is that the same text also stays in the transcript. If a command throws, nothing has to be restored any more, since Console.Out was never swapped. The exception propagates as before, and Dispose still restores the console when the test ends.

For reading, a Transcript property next to Scene returns everything printed since the test's constructor ran. A Times helper counts how often a piece of text occurs in it. Take a test that calls Menu() and then Printed("MainMenu.OnFreecash") twice. Today it can only assert that each of the two strings contains the toast. With the transcript, Times("Toast: No Internet Connection") counts every toast the test produced, probably 2 here, and also counts any that came from the menu itself. Likewise, after Results(8) the transcript holds whatever the splash, the race and the results screen printed. A test can then look for an ad marker there without rewriting the helper.

Times needs care with its search. I count non-overlapping ordinal matches by calling IndexOf from just past each hit, so "aa" in "aaaa" counts as 2. Ordinal comparison keeps culture rules out of a plain text count. An empty needle would match at every position, and moving forward by its length would never advance. I reject it with an ArgumentException rather than return a number that means nothing.

Some things stay exactly as they were. The constructor still resets PlayerPrefs, the LevelInfo fields, Time.timeScale, Input.acceleration and internet reachability, and only then starts the transcript. Scene, Find, Do, Menu, Race and Results keep their signatures and behaviour. Test classes that derive from Play need no change, because Dispose is public on the base and xUnit finds it through the interface. A derived test class that already defines its own Dispose would still have to be checked, but that seems unlikely.

The summary on the class promises only a fresh start and player-like driving. I extend it to say that the class also records what each test prints, so the promise matches the behaviour. The comment on Printed still holds as written, because it still returns what those commands printed.

A test of the base itself should pin down three things. First, Printed returns only the output of its own commands even when earlier output is in the transcript. Second, the transcript keeps output printed outside Printed, for instance from Menu. Third, Times counts repeated messages exactly and refuses an empty needle. Console.Out should also be the original writer again after a test is disposed.

@@ -7,9 +7,16 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts every test from scene 0 with nothing saved, and drives the example as a player would.</summary>
-public abstract class Play
+/// <summary>
+/// Starts every test from scene 0 with nothing saved, drives the example as a player would,
+/// and keeps a transcript of everything the test prints until it is disposed.
+/// </summary>
+public abstract class Play : IDisposable
 {
+    // Tests run one at a time, so one transcript at a time is enough.
+    static TextWriter console;
+    static StringWriter transcript;
+
     protected Play()
     {
         PlayerPrefs.DeleteAll();
@@ -19,9 +26,21 @@
         Time.timeScale = 1;
         Input.acceleration = Vector3.zero;
         Application.internetReachability = NetworkReachability.NotReachable;
+        console = Console.Out;
+        transcript = new StringWriter();
+        Console.SetOut(transcript);
+    }
+
+    /// <summary>Gives the console back to whoever had it before the test.</summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     protected static string Scene { get { return Engine.SceneName; } }
+
+    /// <summary>Everything printed since the test began, helpers included.</summary>
+    protected static string Transcript { get { return transcript.ToString(); } }
 
     protected static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
@@ -34,18 +53,21 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     protected static string Printed(params string[] commands)
     {
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            Do(commands);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        return output.ToString();
+        int start = transcript.GetStringBuilder().Length;
+        Do(commands);
+        return transcript.GetStringBuilder().ToString(start, transcript.GetStringBuilder().Length - start);
+    }
+
+    /// <summary>How many times the text was printed since the test began.</summary>
+    protected static int Times(string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("Nothing to count", "text");
+        string printed = Transcript;
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     protected static MainMenu Menu(int level = 0)
